Once OK is pressed in the confirmation step, the stabling request goes out but the dialog stays fully live until the server answers. A second tap on OK sends the same request again, and Cancel can close the dialog while the reply is still on its way. The dialog should hold itself while a request is in flight: neither button reacts and the buttons stop taking touches until the reply arrives. Then it carries on as today: success layout, nested medal or extension dialog, or closing. This matters because a duplicate request for one horse can spend medals twice or fail on the second reply.

Right now pushButtonOK in the EXEC phase builds an HttpConnectionFarmGetExecStablingImmediate, fills it with stablingType and horseId, and hands it to LayerConnection.ConnectionStart with recvExec as the callback. The phase is not touched there. The existing comment already admits the consequence: the dialog stays in EXEC until recvExec runs, so pressing OK again before the reply starts a second request. pushButtonCancel also treats EXEC as "close", so a Cancel tap while the request is pending goes through end, which calls sendNextWeek(0) and clearEventFlag on the parent's LayerFarmStableStatus and destroys the dialog, even though the server is still processing.

Here is a concrete case. The caller opens the dialog for a horse, horseId 12 and stablingType 1. The user double-taps OK. Today that produces two requests with (1, 12). If the first reply is code 1, setDlgSuccess destroys the Cancel button and moves to SUCCESS. When the second reply arrives, recvExec runs again. Depending on the server it either shows success a second time, which means a second FindChild on a Cancel button that has probably already been destroyed, or returns a non-1 code and the dialog closes. Neither outcome is what the user meant. With the change, the first tap moves the dialog to a new SENDING phase, the second tap lands in a SENDING case that does nothing, and only one recvExec call happens.

The phase enum is already how this dialog decides what its buttons do, and both button handlers switch on it. So the natural fix is one more phase rather than a separate boolean next to it. I add SENDING after OVER, at the end of the enum, so the numeric values of the existing members stay the same. The phase field starts at NONE because NONE is zero, and that stays true. pushButtonCancel only lists EXEC, LACK_DMEDAL and OVER, so SENDING falls through to nothing without any new case. Only its doc comment needs to mention SENDING. pushButtonOK gets an explicit SENDING case that breaks, so the intent is readable.

The order inside the EXEC case matters. I switch into SENDING before calling LayerConnection.ConnectionStart, not after. If ConnectionStart ever invoked the callback synchronously, for example on an immediate local error, setting the phase afterwards would overwrite whatever recvExec had just set, such as SUCCESS, and leave the dialog stuck. Setting it first makes the order safe either way.

A phase guard alone would leave the buttons looking and feeling live, and a tap would simply vanish. I also want the buttons to stop taking touches while the request is pending. NGUI buttons receive clicks through a collider, so turning the collider of Button(OK) and Button(Cancel) off and on again is a small, library-free way to do that. It uses only UnityEngine's Collider through the GetComponent call the file already uses for UILabel. I put this in a small helper that walks the two button paths under Panel and skips any path that no longer resolves or has no collider. That keeps it safe after setDlgSuccess or setDlgOver has removed the Cancel button. The collider probably sits on the button root, as is usual for NGUI buttons. If it does not, the helper quietly does nothing and the phase guard still blocks the second request, so correctness never depends on the collider.

I considered using the existing comment window, with showComment and setComment, to show a waiting message. Those helpers are there, but there is no localized string for "sending" among the ones this dialog uses, and inventing an index into Localiz.str would show the wrong text. So the hold is expressed through the phase and the touch state only.

recvExec has to end the hold on every path. At its top, right after the cast, the buttons become touchable again. That happens before the return-code checks, so the success, nested-dialog and closing paths all start from a touchable layout. Code 1 then goes to setDlgSuccess as before, which destroys Cancel and sets SUCCESS. Re-enabling Cancel's collider just before it is destroyed is harmless. Any code other than 1, 2 or 3 still calls end, and there the touch state no longer matters.

Codes 2 and 3 need more care. Today the dialog is still in EXEC when the nested OK_NG dialog opens, and the doc comment on callBackBuyMedal says the dialog is left open in the EXEC phase after OK. With the new phase that would become false, because the dialog would sit in SENDING. So after the code 1 check, recvExec sets the phase back to EXEC before opening either nested dialog. After the user returns from the web view or taps OK again, another request can be sent, exactly as today. The NG path in callBackBuyMedal and callBackExtension still calls end, unchanged. The doc comment on recvExec is reworded to say that codes 2 and 3 return the dialog to EXEC and that the buttons take touches again on any reply.

One edge case worth naming is a request whose callback never fires. With the new hold, both buttons would stay inert and the dialog could not be closed. Today's behaviour in that situation is arguably no better, since Cancel would close the dialog while the request is still pending. LayerConnection probably shows its own error or retry handling and only hands control back through the callback. That still has to be checked, and if it turns out to drop the callback on failure, that path will need its own handling. I am deliberately not letting Cancel work in SENDING. Destroying the dialog and then receiving recvExec on a dead component would call setDlgSuccess on objects that are gone.

Nothing that callers rely on moves. start keeps its signature and still reads horseId, stablingType, medal and horseName from the Hashtable. The farm status screen opens the dialog with an anchor, a z of -300 and a parameter table, and that call compiles and behaves as before. end is unchanged, so the parent still gets sendNextWeek(0) and clearEventFlag on every exit. The string names passed to Dialog.start for the nested callbacks are untouched.

A test should pin down the following. Two OK presses in EXEC produce exactly one ConnectionStart. After the first press the phase is SENDING, and both button handlers are no-ops there. A reply with code 1 leads to SUCCESS with the OK button touchable. Codes 2 and 3 leave the phase at EXEC with both buttons touchable and the nested dialog open. Any other code destroys the dialog through end. It should also check that Cancel during SENDING does not call sendNextWeek on the parent.

@@ -136,6 +136,42 @@
 		this.phase = DialogExecStablingImmediate.PHASE.SUCCESS;
 	}
 
+	/// <summary>
+	/// Holds the dialog while the stabling request is in flight: the buttons stop taking touches
+	/// and the phase moves to SENDING, where neither OK nor Cancel does anything.
+	/// </summary>
+	private void setDlgSending()
+	{
+		this.setButtonTouchable(false);
+		this.phase = DialogExecStablingImmediate.PHASE.SENDING;
+	}
+
+	/// <summary>
+	/// Turns the colliders of the OK and Cancel buttons on or off. A button that is no longer
+	/// under the panel, or has no collider, is skipped.
+	/// </summary>
+	private void setButtonTouchable(bool f)
+	{
+		string[] buttonPaths = new string[]
+		{
+			"Panel/Button(OK)",
+			"Panel/Button(Cancel)"
+		};
+		foreach (string buttonPath in buttonPaths)
+		{
+			Transform buttonTransform = this.panelAnchorUp.transform.FindChild(buttonPath);
+			if (buttonTransform == null)
+			{
+				continue;
+			}
+			Collider component = buttonTransform.gameObject.GetComponent<Collider>();
+			if (component)
+			{
+				component.enabled = f;
+			}
+		}
+	}
+
 	private void setDlgCancel()
 	{
 		this.phase = DialogExecStablingImmediate.PHASE.CANCEL;
@@ -157,7 +193,7 @@
 	}
 
 	/// <summary>
-	/// In SUCCESS, CANCEL or NONE, Cancel does nothing.
+	/// In SUCCESS, CANCEL, SENDING or NONE, Cancel does nothing.
 	/// </summary>
 	private void pushButtonCancel()
 	{
@@ -175,18 +211,21 @@
 	{
 		switch (this.phase)
 		{
-		// The request stays in EXEC until recvExec runs. Pressing OK again before the reply starts
-		// a second request.
+		// The dialog moves to SENDING before the request starts, so a second OK press before the
+		// reply does nothing and recvExec alone decides the next phase.
 		case DialogExecStablingImmediate.PHASE.EXEC:
 		{
 			HttpConnectionFarmGetExecStablingImmediate httpConnectionFarmGetExecStablingImmediate = new HttpConnectionFarmGetExecStablingImmediate();
 			httpConnectionFarmGetExecStablingImmediate.initSendData(this.stablingType, this.horseId);
+			this.setDlgSending();
 			HttpConnection.CallBack callBack = new HttpConnection.CallBack(this.recvExec);
 			LayerConnection.ConnectionStart(httpConnectionFarmGetExecStablingImmediate, callBack);
 			break;
 		}
 		case DialogExecStablingImmediate.PHASE.LACK_DMEDAL:
 			break;
+		case DialogExecStablingImmediate.PHASE.SENDING:
+			break;
 		case DialogExecStablingImmediate.PHASE.SUCCESS:
 			this.end();
 			break;
@@ -200,17 +239,21 @@
 	}
 
 	/// <summary>
-	/// Return code 1 shows the success layout. Codes 2 and 3 open a nested OK_NG dialog under this
-	/// one and keep this dialog open. Any other code closes the dialog at once.
+	/// Ends the SENDING hold, so the buttons take touches again whatever the code. Return code 1
+	/// shows the success layout. Codes 2 and 3 put the dialog back in EXEC, open a nested OK_NG
+	/// dialog under this one and keep this dialog open. Any other code closes the dialog at once.
 	/// </summary>
 	private void recvExec(HttpConnectionScriptBase script)
 	{
 		HttpConnectionFarmGetExecStablingImmediate httpConnectionFarmGetExecStablingImmediate = (HttpConnectionFarmGetExecStablingImmediate)script;
+		this.setButtonTouchable(true);
 		if (httpConnectionFarmGetExecStablingImmediate.returnCode == 1)
 		{
 			this.setDlgSuccess();
 			return;
 		}
+		// Back in EXEC, so OK can send a new request once the nested dialog has been answered.
+		this.phase = DialogExecStablingImmediate.PHASE.EXEC;
 		if (httpConnectionFarmGetExecStablingImmediate.returnCode == 2)
 		{
 			string text = Localiz.str[24];
@@ -334,6 +377,7 @@
 		LACK_DMEDAL,
 		SUCCESS,
 		CANCEL,
-		OVER
+		OVER,
+		SENDING
 	}
 }
